A content group that comes from an event does not know which entity it stands for. When it is built from the event's fields, its EntityGuid stays empty until derived code copies the id across, and from then on the id and the field it came from can drift apart. Code that is not a derived group can supply an entity id with contents, but has no way to supply the event's fields as well. A group should be able to take its entity from a named field of its data and keep the two in agreement. Groups built the existing ways must behave as they do now.

EntityContentGroup holds two facts about an event: the entity it concerns and the fields it arrived with. At present these are independent. The constructor that takes a FieldsCollection only stores it in Fields, and EntityGuid is an auto-property that nothing there fills. Its summary says the derived group reads its entity from the data, so each derived group has to do that copying itself. The public constructor has the opposite gap: it takes an id and contents, and no fields at all.

The need shows in how the class is used. The content builder base in the tiles project reads SourceEntityGuid from an event's fields and passes only that id with an empty content array, so the resulting group has the entity but Fields is null. IntrusionAreaContent and SequenceContent each write their id into the data through EnsureFieldValue, under IntrusionAreaGuid and SequenceGuid. TileLayout reads EntityGuid from any EntityContentGroup, so an id that exists only in the data is of no use to it. Those derived groups probably set EntityGuid beside the field by hand, which I would check before moving them over.

I want the group to be told which field names its entity, and then to let that field be the only store for the id. The simpler choice is to read the field once in the constructor and keep the auto-property. That fills in the initial value but leaves two copies, and a later EnsureFieldValue on the same name would leave EntityGuid behind. Having EnsureFieldValue compare names and refresh the copy would cover that path, but not a write made directly on the collection, which Fields exposes. Reading through the field on every get covers both. When no name is given, a private Guid plays the part the auto-property's storage plays now.

Two constructors make this reachable. A public one takes the data, the field name and the contents, so a builder can make a complete group without a derived class. A protected one takes the data and the name and chains to the existing data constructor, for derived groups. I leave the existing three constructors alone, because derived classes and builders rely on them. The new signatures do not compete with them: the only other two-argument constructor starts with a Guid, which a FieldsCollection cannot be mistaken for.

Take data whose SourceEntityGuid holds an id A. Today a derived group passing it to the data constructor gets Fields set and EntityGuid equal to Guid.Empty until it assigns the property. With the name SourceEntityGuid given as well, EntityGuid is A at once. If the derived group then calls EnsureFieldValue with that name and an id B, an EntityGuid assigned earlier stays A under the present property, while the new one returns B. In the other direction, assigning B to EntityGuid today leaves the field at A, and for a group with a named field it now puts B in the field too.

Some edges need care. Null data with a named field gives Guid.Empty, and assigning EntityGuid then goes through EnsureFieldValue, which makes the data. A derived group that learns its entity late can therefore pass null and set the id afterwards. A field that is absent should also read as Guid.Empty, since GetValueOrDefault is already asked for a Guid by the builder in the same way. A field holding something other than a Guid depends on how that method converts, which still has to be checked. The collection is stored by reference, so assigning EntityGuid on such a group also changes the event's own data; EnsureFieldValue already has that effect, but the comment on the property should say so.

Tests should pin both directions of the agreement, the null-data case before and after an assignment, and the public constructor delivering id, fields and contents together. They should also fix the old behaviour: a group built from an id and contents returns that id with Fields null, and a group built from data without a name keeps an empty EntityGuid until it is set, with that assignment leaving the data untouched.

@@ -11,10 +11,24 @@
     /// <summary>The contents built for one entity, shown together in a tile.</summary>
     public class EntityContentGroup : TileContentGroup, IEntityContentGroup
     {
+        // The field of the data that holds the entity's id, or null when the group keeps the id itself.
+        private readonly string _entityFieldName;
+
+        // The entity's id, used only when no field is named for it.
+        private Guid _entityGuid;
+
         public EntityContentGroup(Guid entityGuid, IEnumerable<ITileContent> contents)
             : base(contents)
         {
             EntityGuid = entityGuid;
+        }
+
+        /// <summary>A group of contents built from the fields of an event, whose entity is the one held in the named field.</summary>
+        public EntityContentGroup(FieldsCollection data, string entityFieldName, IEnumerable<ITileContent> contents)
+            : base(contents)
+        {
+            Fields = data;
+            _entityFieldName = entityFieldName;
         }
 
         /// <summary>An empty group, which the derived group fills once it knows its entity.</summary>
@@ -28,12 +42,41 @@
             Fields = data;
         }
 
-        public Guid EntityGuid { get; protected set; }
+        /// <summary>An empty group whose entity is the one held in the named field; the data may be null until the entity is set.</summary>
+        protected EntityContentGroup(FieldsCollection data, string entityFieldName)
+            : this(data)
+        {
+            _entityFieldName = entityFieldName;
+        }
+
+        /// <summary>
+        /// The entity the contents are for. When the group was given a field for it, the id is read from and written to
+        /// that field of the data, so setting it also changes the data the group was built from.
+        /// </summary>
+        public Guid EntityGuid
+        {
+            get
+            {
+                if (_entityFieldName == null)
+                    return _entityGuid;
+                return Fields != null ? Fields.GetValueOrDefault<Guid>(_entityFieldName) : Guid.Empty;
+            }
+            protected set
+            {
+                if (_entityFieldName == null)
+                    _entityGuid = value;
+                else
+                    EnsureFieldValue(_entityFieldName, value);
+            }
+        }
 
         /// <summary>The fields the group was built from, or null.</summary>
         public FieldsCollection Fields { get; private set; }
 
-        /// <summary>Sets a field of the group's data (043's area content keeps its area id there), making the data when the group has none.</summary>
+        /// <summary>
+        /// Sets a field of the group's data (043's area content keeps its area id there), making the data when the group has none.
+        /// Setting the field named for the entity changes EntityGuid with it.
+        /// </summary>
         protected void EnsureFieldValue(string name, object value)
         {
             if (Fields == null)
